A race today only ends when the player's car reaches the finish. If the bot gets there first, nothing happens: the race runs on until the player crosses too, and it never ends if the player stops short. The result should be decided by whichever car reaches the finish first, and only once the cars have been released after "Go!".

The end screen should also say how the race went. It should show the winning time measured from "Go!" and how far ahead or behind the player was, shown as "ahead by" or "behind by" in metres. The existing win and lose messages and the prize payout stay as they are.

At present `FixedUpdate` looks only at the player. Each physics step it checks whether `player.transform.position.z >= finish.position.z`. When that holds, it compares the player's z with the bot's, pays the prize and starts `WinRace` if the player is further along, and otherwise starts `LoseRace`. The bot's own arrival at the finish is never tested. So a bot that crosses first has not yet ended the race. The outcome waits for the player, and if the player's car stalls, flips or is left idling, `Finished` never becomes true and the scene never returns to the garage.

The fix is to judge the race at the first moment either car reaches the finish z. I read both z values once per step into locals, derive `playerFinished` and `botFinished` from them, and act when either is true. The player wins only if they have crossed and are strictly further along z than the bot. If only the bot has crossed, the player loses at once. If both cross in the same step, the one further along wins. An exact tie still counts as a loss, just as the present `>` comparison does. The prize payment, the setting of `WaitMode`, the braking in the `else` branch and `Finished` as the once-only latch all keep their current shape. Only the two conditions change, so the body inside keeps its indentation.

I considered letting the present code stand and adding a separate check for the bot. That would duplicate the `LoseRace` call and the `WaitMode`/`Finished` lines. One combined condition keeps a single place where the race ends. Another option is to keep the player-only trigger and add a timeout. That would still leave a bot that has clearly won waiting for the player, so I reject it.

The race should also not be judgeable before the cars are released. Nothing in this class records when "Go!" happens, so I add a private `started` flag and a `startTime`. Both are set in `StartRace` right after `EBrakeValue` is cleared on both cars. Until then the `!Finished` branch returns early. With a finish placed well ahead of the spawns this changes nothing in practice. It does stop a badly placed finish from deciding the race while the countdown is still running. The early return sits inside the `!Finished` block, so the braking branch after a finish is not affected.

For the end screen I add two public fields, `RaceTime` and `Gap`. They sit next to `Win` and `Finished` so tests and UI can read them the same way. `RaceTime` is `Time.time - startTime` at the step where the race is judged, so it is the winner's time. `Time.time` inside `FixedUpdate` follows the fixed timestep, while `startTime` is taken in a coroutine after a `WaitForSeconds`. The two clocks can differ by a fraction of a frame, which is fine for a display with two decimals. `Gap` is `Mathf.Abs(playerZ - botZ)` at that same step. That is a distance along z, matching how the race is judged, not a time. Turning it into seconds would need each car's speed, and I would rather not lean on components of the car prefab that this class does not touch today.

A small private `ResultText` builds the message from `Win`. A win gives "Time: …s, ahead by …m". A loss gives "Bot time: …s, behind by …m", because the recorded time is the bot's. `WinRace` keeps "You Win!" and the "+Prize$" line with their current waits, then shows this text for two more seconds before loading the garage. `LoseRace` keeps "You Lose!" for two seconds, then shows the text for two more seconds. The garage scene therefore loads two seconds later than now in both cases. The messages and the payout stay the same.

Example one: the finish is at z 300, as the scene builder places it. The bot reaches z 300.2 at 21.3 s after release while the player is at z 287.5. Under the present code nothing happens that step, and the race continues until the player's z reaches 300. Under the new code `botFinished` is true and `playerFinished` is false, so `Win` stays false and `LoseRace` starts. `RaceTime` is 21.3 and `Gap` is 12.7, and the screen reads "Bot time: 21.30s, behind by 12.7m".

Example two: the player reaches z 300.4 while the bot is at 296.1. Both the present and the new code declare a win and add the prize to "Cash". The new code also records `Gap` as 4.3 and shows "Time: …s, ahead by 4.3m" after the prize line.

The existing tests probably keep passing. A winning run still ends with `Win` true. A losing run now ends earlier, as soon as the bot crosses, and at that moment the bot's z is at least the finish z while the player's is below it. So `Finished` becomes true, `Win` is false and the bot is ahead, as those tests assert. The countdown test checks that `WaitMode` is set and then cleared. It is unaffected, because `started` is set alongside clearing `WaitMode`.

The header comment says `FixedUpdate` decides the result once. It needs to say that the result is decided when either car first reaches the finish and that the end screen shows the time and the gap. The comment above the judging code currently says the result is judged only when the player reaches the finish, which would become false, so I rewrite it to describe the new trigger and the same-step tie rule.

A test should pin down that a bot crossing first ends the race with `Win` false while the player is still short of the finish. It should also check that `RaceTime` is positive and `Gap` equals the z difference at that step. A win should record a positive `Gap` with the player ahead. Before "Go!", moving a car past the finish must not set `Finished`.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-car race between the player and an AI bot. Awake spawns both cars in WaitMode and
  * gives the bot its power. It then starts the countdown coroutine, which releases both cars after
- * "Go!". FixedUpdate decides the result once, pays the Prize on a win and then holds both cars
- * braked. The win or lose coroutine shows its message and loads the garage scene.
+ * "Go!". FixedUpdate decides the result once, as soon as either car reaches the finish, pays the
+ * Prize on a win and then holds both cars braked. The win or lose coroutine shows its message,
+ * then the winning time and the gap between the cars, and loads the garage scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	public bool Finished;
 	public Transform finish;
 	public bool Win;
+	// Seconds from "Go!" until the first car reached the finish, and how far in metres along z
+	// the other car was from it at that moment.
+	public float RaceTime;
+	public float Gap;
+	float startTime;
+	bool started;
 	// Use this for initialization
 	void Awake () {
 		int rand = UnityEngine.Random.Range(0, spawns.Length);
@@ -63,6 +70,8 @@
 		bot.GetComponent<Car>().gear = 1;
 		bot.GetComponent<Car> ().EBrakeValue = 0;
 		player.GetComponent<Car> ().EBrakeValue = 0;
+		startTime = Time.time;
+		started = true;
 		yield return new WaitForSeconds (1.2f);
 		status.text = string.Empty;
 	}
@@ -72,21 +81,42 @@
 		yield return new WaitForSeconds (1);
 		status.text = "+" + PlayerPrefs.GetInt("Prize").ToString () + "$";
 		yield return new WaitForSeconds (2);
+		status.text = ResultText ();
+		yield return new WaitForSeconds (2);
 		Application.LoadLevelAsync ("garage");
 	}
 
 	public IEnumerator LoseRace(){
 		status.text = "You Lose!";
 		yield return new WaitForSeconds (2);
+		status.text = ResultText ();
+		yield return new WaitForSeconds (2);
 		Application.LoadLevelAsync ("garage");
+	}
+
+	string ResultText(){
+		if (Win) {
+			return "Time: " + RaceTime.ToString ("0.00") + "s, ahead by " + Gap.ToString ("0.0") + "m";
+		}
+		return "Bot time: " + RaceTime.ToString ("0.00") + "s, behind by " + Gap.ToString ("0.0") + "m";
 	}
 	void FixedUpdate(){
 		if (!Finished) {
-			// The result is judged only when the player reaches the finish z, by whether the
-			// player is then further along z than the bot. Finished makes sure this happens only
-			// once.
-			if (player.transform.position.z >= finish.position.z) {
-				if (player.transform.position.z > bot.transform.position.z) {
+			// The result is judged the first time either car reaches the finish z after "Go!".
+			// The player wins only by having crossed and being further along z than the bot, so
+			// when both cross in the same step the one further along wins. Finished makes sure
+			// this happens only once.
+			if (!started) {
+				return;
+			}
+			float playerZ = player.transform.position.z;
+			float botZ = bot.transform.position.z;
+			bool playerFinished = playerZ >= finish.position.z;
+			bool botFinished = botZ >= finish.position.z;
+			if (playerFinished || botFinished) {
+				RaceTime = Time.time - startTime;
+				Gap = Mathf.Abs (playerZ - botZ);
+				if (playerFinished && playerZ > botZ) {
 					Win = true;
 					PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + PlayerPrefs.GetInt ("Prize"));
 					StartCoroutine (WinRace ());
